GenericScale scripts can only pause for a guessed time and then take whatever has arrived. If the scale answers slowly, the reply is cut off, and the remaining digits are padded into a weight that looks valid but is wrong. A generous pause slows every weighing.

Script authors need to wait for a complete reply, either a given number of characters (`<<READLEN=7>>`) or everything up to a character code (`<<READTO=13>>`), limited by the configured read timeout. An incomplete reply must count as no reply. Existing scripts must behave exactly as they do now.

The scale script has one way to collect an answer. The READ command calls ReadExisting, which hands back whatever is in the input buffer at that moment and never waits. Everything depends on the WAIT before it. In the example that the code documents, the script opens the port, writes the character with code 87, waits 300 ms, reads what has arrived and closes the port. Nothing checks that what has arrived is the whole answer.

That makes the pause a guess, and both ways of guessing wrong are bad. Too long, and every weighing at the till takes longer than the scale needs. Too short, and the text stops in the middle of the number. The second case is the serious one, because a truncated text is not recognised as a failure further on. It is turned into a weight like any other.

The comment on BuildScaleValueString shows how. With ScaleReadLen 6 and position 3, the raw text " 1.25kg" becomes "125", then "125000" after padding, and finally "125.000". Suppose the same scale has delivered only " 1.2" when the 300 ms are over. The digits are then "12", padding makes them "120000", and the result is "120.000". It has the right shape and the wrong value, and nobody at the till can tell.

The port already has a setting made for this. ReadTimeout is filled from IniFile.ScaleReadTimeout, but ReadExisting ignores it because it does not block. The installer can configure a read timeout today and it has no influence on the read. The blocking reads of SerialPort do respect it, so the missing piece is a way for the script to ask for one.

There are two natural ways to say that a reply is complete. Some protocols have a fixed length, others end with a known character such as a carriage return. I want both, as READLEN with a count and READTO with a decimal character code. The decimal code matches how the script already writes characters, where 87 is a token on its own, so the author has no second notation to learn.

I considered giving READ itself a value, so that READ=7 would wait for seven characters. The parser already splits on the equals sign, and READ ignores the value, so a script in the field that happens to carry one works today. Giving it a meaning would silently change that script. READLEN and READTO, by contrast, fall into the default branch at present, which only reports an unknown function, so no working script can depend on them. READ keeps its behaviour.

Another option is to keep READ and poll until the buffer has been quiet for a while. That replaces one guess with another: a scale that hesitates in the middle of a reply would still be cut off, and every weighing would pay for the quiet period. The length or the terminator is something the protocol states, so I prefer to rely on that.

For the terminator, SerialPort.ReadTo does exactly what I need, including the timeout, and it leaves the terminator out of the returned text. For the length, Read with a char array may return fewer characters than requested, so it needs a loop that continues at the offset reached so far. There the timeout applies to each pause rather than to the whole reply. Since the count is fixed, the number of pauses is limited as well, so the wait remains bounded as long as the timeout is finite.

With " 1.25kg" followed by a carriage return, a script using READTO=13 gets " 1.25kg" however the characters are spread over time, provided the timeout is not reached, and the result is "125.000". READLEN=7 returns the same seven characters, counting the leading space, and gives the same weight. If the scale answers after 40 ms, the read is finished shortly afterwards, without sitting out the rest of 300 ms.

If the scale sends " 1.2" and then falls silent, returning the partial text would bring back the "120.000" from before. So a TimeoutException has to yield an empty result. With the same settings the padding then produces only zeros, "000.000", which is the outcome an empty READ gives today. I also write the timeout to the log, because an installer needs to be able to tell a silent scale from an empty one.

The two blocking reads leave different leftovers when they time out. The loop for READLEN has already taken its characters out of the port, while ReadTo probably keeps what it has seen for the next read. A later READ in the same script could then pick up the fragment I have just rejected. Calling DiscardInBuffer after a timeout makes both cases equal. Characters that arrive even later can still reach a following read; that is a limit a script author has to know when sending a second request in one script.

Other read errors, such as reading before OPEN, should behave as they do for READ: a message on the console, an empty result, and the script continues to its CLOSE. The discard runs inside the timeout handler, so if the device disappears at that moment, its exception leaves ExecuteCommand and should end up in the handler around the script loop. That seems right for a port that is gone.

Bad values need a decision too. WAIT falls back to 100 ms, but there is no sensible default length or terminator. A missing, non-numeric or out-of-range value is therefore logged and gives an empty result, much as an unknown command is logged and passed over. A count must be at least 1. A terminator must lie between 0 and 127, because SerialPort decodes input as ASCII by default and a higher code would never match. One configuration still has to be checked by whoever adopts these commands: a read timeout of -1 means infinite to SerialPort, and a silent scale would then block the till.

The rest of the program creates this class with its parameterless constructor, and that stays untouched. Tests should use a pair of connected virtual ports. They should pin down a reply sent in two bursts for both commands, a fragment followed by silence giving an empty text and leaving nothing for a READ after it, and the values 0, "x" and 128 for READLEN or READTO as they apply. One more test should run the documented WAIT and READ script and confirm that it still takes only what has arrived.

@@ -6,6 +6,9 @@
  * BuildScaleValueString then keeps only its digits, fits them to ScaleReadLen, can reverse them
  * and inserts the decimal point. The script must open the port before it writes or reads, and it
  * should close the port itself, because GetWeight closes the port only when an exception occurs.
+ * A script can pause for a fixed time and take what has arrived (WAIT, READ), or it can wait for
+ * a complete reply, known by its length (READLEN) or by its closing character (READTO). A reply
+ * that is still incomplete when the read timeout expires counts as no reply.
  */
 using System;
 using System.IO.Ports;
@@ -34,6 +37,7 @@
             Parity = (Parity)IniFile.ScaleParity,
             DataBits = IniFile.ScaleDatabits,
             StopBits = (StopBits)IniFile.ScaleStopbits,
+            // Limits the waiting of READLEN and READTO. READ never waits, so it ignores this.
             ReadTimeout = IniFile.ScaleReadTimeout,
             WriteTimeout = IniFile.ScaleWriteTimeout
         });
@@ -43,6 +47,9 @@
             // For example, "<<OPEN>> 87 <<WAIT=300>> <<READ>> <<CLOSE>>" opens the port, writes
             // the character with code 87, waits 300 ms, reads what has arrived and closes the
             // port.
+            // "<<OPEN>> 87 <<READTO=13>> <<CLOSE>>" needs no fixed pause: it reads until the
+            // character with code 13 arrives. "<<READLEN=7>>" in the same place reads until
+            // seven characters have arrived.
             var ScaleCommand = IniFile.ScaleCommand;
             string[] words;
             string returnString = "";
@@ -90,8 +97,10 @@
         /// <summary>
         /// Strips the "&lt;&lt;" and "&gt;&gt;" markers and any spaces, then splits on '=' into a
         /// command name and an optional value, so "&lt;&lt;WAIT=300&gt;&gt;" gives "WAIT" and
-        /// "300". The name is matched without regard to case. Only READ returns text; every other
-        /// command returns an empty string.
+        /// "300". The name is matched without regard to case. Only READ, READLEN and READTO return
+        /// text; every other command returns an empty string. READLEN takes the number of
+        /// characters to wait for, and READTO takes the decimal code of the character that ends
+        /// the reply. Both return an empty string when the reply does not complete in time.
         /// </summary>
         private string ExecuteCommand(SerialPort port, string commandString)
         {
@@ -143,8 +152,36 @@
                     {
                         Console.WriteLine("ReadExisting...");
                         // A read error is only written to the console and gives an empty result,
-                        // so the rest of the script still runs.
+                        // so the rest of the script still runs. ReadExisting does not wait, so a
+                        // reply that is still arriving is cut off here.
                         buffer = port.ReadExisting();
+                    }
+                    catch (Exception PortDataReadException)
+                    {
+                        Console.WriteLine("Error Reading Port Data:\n" + PortDataReadException.Message.ToString());
+                    }
+                    break;
+                case "READLEN":
+                case "READTO":
+                    try
+                    {
+                        Console.WriteLine("Waiting for reply..." + commandString + "=" + commandValue);
+                        if (commandString.ToUpper() == "READLEN")
+                        {
+                            buffer = ReadFixedLength(port, commandValue);
+                        }
+                        else
+                        {
+                            buffer = ReadToTerminator(port, commandValue);
+                        }
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Part of a reply would be padded into a wrong weight, so it is dropped,
+                        // also from the port, where a later read could still find it.
+                        Console.WriteLine("Scale reply incomplete, read timeout expired.");
+                        Log.Write("Scale reply incomplete, read timeout expired.");
+                        port.DiscardInBuffer();
                     }
                     catch (Exception PortDataReadException)
                     {
@@ -158,6 +195,52 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Waits until as many characters have arrived as commandValue says. Each pause in the
+        /// reply may last as long as the read timeout of the port, after which the port throws a
+        /// TimeoutException. A count that is missing, not a number or below 1 is logged and gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadFixedLength(SerialPort port, string commandValue)
+        {
+            int replyLength;
+            if (!int.TryParse(commandValue, out replyLength) || (replyLength < 1))
+            {
+                Console.WriteLine("Invalid scale reply length:" + commandValue);
+                Log.Write("Invalid scale reply length:" + commandValue);
+                return "";
+            }
+
+            char[] reply = new char[replyLength];
+            int received = 0;
+            while (received < replyLength)
+            {
+                // Read returns as soon as some characters are there, often fewer than asked for.
+                received += port.Read(reply, received, replyLength - received);
+            }
+            return new string(reply);
+        }
+
+        /// <summary>
+        /// Waits for the character whose decimal code is in commandValue and returns the text
+        /// before it, without the character itself. The port throws a TimeoutException when the
+        /// character does not arrive in time. A code that is missing, not a number or outside 0 to
+        /// 127 is logged and gives an empty string.
+        /// </summary>
+        private static string ReadToTerminator(SerialPort port, string commandValue)
+        {
+            int terminatorCode;
+            // The port decodes its input as ASCII, so a code above 127 could never match.
+            if (!int.TryParse(commandValue, out terminatorCode) || (terminatorCode < 0) || (terminatorCode > 127))
+            {
+                Console.WriteLine("Invalid scale reply terminator:" + commandValue);
+                Log.Write("Invalid scale reply terminator:" + commandValue);
+                return "";
+            }
+
+            return port.ReadTo(((char)terminatorCode).ToString());
         }
 
         /// <summary>
